When a TAM inspection has no Aktenzeichen, its activity history entry shows only the label with nothing beneath it, which looks like lost data. The entry should still be written, but state clearly that no Aktenzeichen was assigned. Entries for inspections with an Aktenzeichen must stay as they are.

CreateTaetigkeitHistory builds its text by appending the inspection's Aktenzeichen to the label "Aktenzeichen:" and a line break. C# treats a null operand in a string concatenation as empty, so nothing fails when the value is missing. The history simply receives a label with no content, and a reader cannot tell whether the inspection never had an Aktenzeichen or whether the value got lost on the way.

I keep writing the entry in every case. Skipping it when the Aktenzeichen is missing would be simpler, but then the history would no longer record the activity at all, which is worse than a bare label. Throwing is no better, because a missing Aktenzeichen should not stop the caller at this point. So I substitute a fixed German text, "(nicht vergeben)", for the missing value and leave the label and line break alone. The text sits in a private constant beside the repository field, so the wording is in one place.

With Aktenzeichen null, the present text is "Aktenzeichen:\n"; afterwards it is "Aktenzeichen:\n(nicht vergeben)". An empty string gives the same two results. A value of only blanks looks just as empty on screen, so I treat it the same way, using string.IsNullOrWhiteSpace. With "TAM-17" the text is "Aktenzeichen:\nTAM-17" before and after. I do not trim real values, so one with a leading blank is also passed on exactly as it is now. The cast to KontrolleBase stays, because it decides which Aktenzeichen property is read.

A test should mock ITaetigkeitHistorieRepository and check the text handed to CreateByTaetigkeitAndStore for null, empty, blank and filled values, with exactly one call each time and TaetigkeitType.ltTamKontrolle unchanged. Entries already stored keep their bare label. The text is probably only displayed to users, but it still has to be checked that nothing reads the Aktenzeichen back out of it.

@@ -23,6 +23,9 @@
     [Export(typeof(INonGenericBasicRepository))]
     public class TamKontrolleRepositoryIBatis : KontrolleBaseRepositoryIBatis, ITamKontrolleRepository, INonGenericBasicRepository
     {
+        // Shown in the activity history in place of a missing Aktenzeichen.
+        private const string AKTENZEICHEN_NICHT_VERGEBEN = "(nicht vergeben)";
+
         private readonly ITaetigkeitHistorieRepository taetigkeitHistorieRepository;
 
         [ImportingConstructor]
@@ -159,9 +162,16 @@
         public void CreateTaetigkeitHistory(TamKontrolle tamkontrolle)
         {
             // The history text is "Aktenzeichen:" followed by a line break and the file number. If
-            // Aktenzeichen is null, the concatenation leaves only the label and the line break.
+            // Aktenzeichen is null, empty or blank, a fixed text takes its place, so that the entry
+            // does not end after the label.
+            var aktenzeichen = ((KontrolleBase)tamkontrolle).Aktenzeichen;
+            if (string.IsNullOrWhiteSpace(aktenzeichen))
+            {
+                aktenzeichen = AKTENZEICHEN_NICHT_VERGEBEN;
+            }
+
             taetigkeitHistorieRepository.CreateByTaetigkeitAndStore(tamkontrolle, TaetigkeitType.ltTamKontrolle,
-                "Aktenzeichen:\n" + ((KontrolleBase)tamkontrolle).Aktenzeichen);
+                "Aktenzeichen:\n" + aktenzeichen);
         }
 
         public int CountOpen()
